An arena opponent's deck can have an empty general or card slot that still carries a level or ability values, and today those leftovers appear in the deck list beside no card. An empty position should read as all zeros, with every other position staying where it is.

GetArenaTargetDeckList copies the flat deck fields into struct entries and adds them as they stand. Nothing between the last assignment, card5.ab2, and the first Add asks whether an entry names a card at all. If slot 5 arrives with idx 0, ab1 2 and ab2 1, its entry keeps those abilities although there is no card to own them. A negative idx also goes through unchanged, and a reader that tests only for 0 probably takes it for a real card.

The struct already has a notion of an empty entry: SetData with no arguments sets all four fields to zero. I want the list to use that same form, so I put the check on sArenaTargetDeck as ClearIfEmpty, which calls SetData() when idx is 0 or below. Dropping empty entries from the list would be the wrong answer, because the Add order sets each index and a missing entry would shift every card after it. Changing SetData itself is also possible, but then an explicit call with idx 0 and a level would quietly give something else, and I prefer to leave that setter literal.

The call has to happen on the locals before Add, since the list stores copies of a struct and clearing a local afterwards would not reach the stored entry. By that point every field is assigned, which C# requires before an instance method can run on a struct local declared without new. The general goes through the same check as the five cards.

With the new check, the slot 5 example gives {0, 0, 0, 0} at index 5, and a slot with idx -1 gives the same. An entry with idx 12, lv 3, ab1 1 and ab2 0 stays exactly that. A test should pin those cases, the count of six, and a filled slot after an empty one keeping its index. I treat 0 as no card because it is the setter's default; it still has to be checked that no real card or general uses index 0.

@@ -4,7 +4,7 @@
  * each reply carries the shared status, time and goods fields beside its own `result`, whose type
  * changes per command. Item classes hold one record or spec-table row and are nested inside those
  * replies, often as lists. Several nested item classes also derive from PacketDataBase and so
- * carry the shared fields as well. Apart from the arena deck helper and the struct setter it uses,
+ * carry the shared fields as well. Apart from the arena deck helper and the struct methods it uses,
  * the types hold no logic.
  */
 using System;
@@ -945,6 +945,16 @@
     public int ab2;
 
     /// <summary>
+    /// Zeroes the whole entry when idx names no card (0 or below), so an empty slot never keeps a
+    /// level or ability.
+    /// </summary>
+    public void ClearIfEmpty()
+    {
+        if (idx <= 0)
+            SetData();
+    }
+
+    /// <summary>
     /// All four parameters default to 0, so SetData() with no arguments resets the entry to zero.
     /// </summary>
     public void SetData(int idx = 0, int lv = 0, int ab1 = 0, int ab2 = 0)
@@ -1036,6 +1046,15 @@
         card5.lv        = slot_5_lv;
         card5.ab1       = slot_5_ab1;
         card5.ab2       = slot_5_ab2;
+
+        // Empty slots are zeroed, not skipped, so the cards after them keep their index. This must
+        // come before the Add calls, which store copies.
+        general.ClearIfEmpty();
+        card1.ClearIfEmpty();
+        card2.ClearIfEmpty();
+        card3.ClearIfEmpty();
+        card4.ClearIfEmpty();
+        card5.ClearIfEmpty();
 
         // Add order sets each entry's index. Reordering these lines would shift every consumer's
         // index.
